The setup script for WinGet patch management creates its package version and assigned package tables without indexing the columns that link rows to a package or a job. Finding a package's versions or a job's packages therefore risks a full table scan as these tables grow. Those lookups should be indexed from the start, and running the script again must stay safe.

The script describes each table to AddTableIfNotExists as a name plus column tuples holding a column name, a SQL type, a nullable flag and a default. Nothing in the tuples for PatchManagementWinGetAssignedPackages asks for an index on PackageI3D, JobI3D, VersionI3D or Status; they are plain non-nullable ints. I infer from the names that JobI3D and PackageI3D are what the rows are searched by, and that WinGetPackageVersions is mostly read by PackageI3D. Without an index, such a search has to read the whole table.

The tuples have no slot for an index, and changing a shared helper for one script is too broad. GetSqlQueries yields plain strings, so I can build the statement in a small private method and yield it like the rest. The nvarchar types point to SQL Server, so the existence check uses sys.indexes, matching on both index name and object id. That keeps the "if not exists" behaviour of the neighbouring calls. The index yields come after the tables are created, because CREATE INDEX needs its table to be there.

For the assigned packages table and JobI3D, the present sequence yields only the table creation. The new sequence also yields a statement that creates IX_PatchManagementWinGetAssignedPackages_JobI3D on that column when no index of that name exists on the table, and does nothing on a second run. For WinGetPackageVersions and PackageI3D the name becomes IX_WinGetPackageVersions_PackageI3D. The indexes are non-unique, since one job can hold several packages and one package several versions; a unique index would reject legitimate rows. I leave VersionI3D and Status alone, as each extra index costs something on every write, and I leave the two nullable columns on PatchManagementDeployableJobAssignedPackages alone because that table may already hold rows and deserves its own decision.

The column definitions and the two AddColumnIfNotExists calls keep their content; a caller just gets three more strings, placed before the column additions. Whether a database that has already passed version 11.0.2504.0 runs this script again depends on the script runner and still has to be checked. A test should pin that each index statement follows the creation of its table, that the three table and column pairs are the expected ones, and that executing all queries twice against an empty database succeeds and leaves one index per pair. The header comment also has to mention the indexes.

@@ -1,6 +1,7 @@
 /*
  * Adds WinGet storage for patch management. It creates a packages table, a package versions table
- * and an assigned packages table, then adds two nullable int columns to
+ * and an assigned packages table, indexes the columns that link the latter two to a package or job,
+ * then adds two nullable int columns to
  * PatchManagementDeployableJobAssignedPackages. Table column names come from the PatchManagement
  * WinGet model classes via nameof, and every table column passes an empty string as its default.
  */
@@ -33,9 +34,25 @@
             (nameof(Model.PatchManagement.WinGetAssignedPackageModel.VersionI3D), "int", false, ""),
             (nameof(Model.PatchManagement.WinGetAssignedPackageModel.Status), "int", false, ""));
 
+        // Versions are looked up per package, assigned packages per job or per package. The tables
+        // have to exist before their indexes can be created.
+        yield return AddIndexIfNotExists("WinGetPackageVersions", nameof(Model.PatchManagement.WinGetPackageVersionModel.PackageI3D));
+        yield return AddIndexIfNotExists("PatchManagementWinGetAssignedPackages", nameof(Model.PatchManagement.WinGetAssignedPackageModel.JobI3D));
+        yield return AddIndexIfNotExists("PatchManagementWinGetAssignedPackages", nameof(Model.PatchManagement.WinGetAssignedPackageModel.PackageI3D));
+
         // Both columns are nullable with a null default, so rows already in the table need no
         // value when the columns are added.
         yield return ScriptHelpers.AddColumnIfNotExists("PatchManagementDeployableJobAssignedPackages", "WinGetVersionI3D", "int", true, null);
         yield return ScriptHelpers.AddColumnIfNotExists("PatchManagementDeployableJobAssignedPackages", "WinGetPackageI3D", "int", true, null);
     }
+
+    // The index is not unique: a package has many versions and a job can have many packages.
+    // The name is derived from table and column, so running the script again finds the same index.
+    private static string AddIndexIfNotExists(string tableName, string columnName)
+    {
+        var indexName = $"IX_{tableName}_{columnName}";
+
+        return $"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{indexName}' AND object_id = OBJECT_ID(N'{tableName}')) " +
+            $"CREATE NONCLUSTERED INDEX [{indexName}] ON [{tableName}] ([{columnName}])";
+    }
 }
